The contract that carries the project array and the save flag through closing a solution keeps both as untyped entries, looked up by text and cast on every read. A mistyped name silently reads as "nothing set", and a wrong type only fails while a solution is closing. The entry is also filed under another command's name.

Make the compiler check both values, and file them under this contract's own name. Projects and ProjectSave must behave for callers as they do today, including null or false when no command context is current or nothing was set.

Both properties go through a pair of generic helpers that look up a string in a dictionary of objects held in the command context's workspace. The names "projects" and "projectSave" are each written twice, once in the getter and once in the setter, and the type argument is repeated alongside them. Nothing ties the two halves together. The comment on the read helper admits this: each key has to be read with the type it was written with, and only the author's care ensures it.

The failure modes are unpleasant because of where they surface. If one accessor said "projectsave" instead of "projectSave", the lookup would miss and the getter would return false, which is also the legitimate answer for a flag nobody set. SolutionCommandImpl assigns ProjectSave and tests it with an if, so such a slip would probably just skip the save without a word. A mismatched type argument is louder, an InvalidCastException, but it still waits until a solution is being closed. For exactly two values known in advance, an open-ended dictionary buys nothing for that risk.

I will hold the two values in a small private class with one typed property each, and keep one instance of it in the workspace. String constants for the keys would cure the spelling problem but leave the casts, and typed key objects would rebuild a general mechanism for two fixed values. With the private class one cast remains, where the workspace hands back its object, and everything after it is checked at compile time. The helpers, the inner keys and DefaultKey, which only makes sense as a dictionary key and which neither property uses, all lose their purpose, as does the collections import.

The workspace key needs attention at the same time. It reads "CloseCommandContract.Targets", while this class is CloseSolutionCommandContract and has nothing called targets. It probably came along from a sibling contract. While the entry is a plain dictionary, two contracts sharing that key in one context would merely share the dictionary. Once the entry is a private type, the same sharing would make the cast fail for whichever side came second. So the key takes this class's own name. It still has to be checked that no other code fetches this entry by the old text; I expect none does, since the properties are the public way in.

The case without a current context has to stay quiet: reads give null or false and writes vanish. I can get that without a guard in every accessor by having the lookup return a fresh, unattached state object when the context is null. A read then sees the property defaults, and a write lands in an object nobody keeps. The cost is a tiny allocation on that path, which is worth a comment because the discarded write is deliberate. With a context present, the entry is still created on first use, even by a read, as happens now.

Take a context in which Projects is set to an array of two items and ProjectSave to true. Today the workspace holds a dictionary mapping "projects" to that array and "projectSave" to a boxed true, and the getters cast them back. Afterwards it holds one object with the same array reference and a plain true, and the getters return the same two values. With no context, setting ProjectSave to true and reading it back gives false both before and after. Assigning null to Projects also reads back as null either way.

Tests should pin down those outcomes through the public properties: defaults in a fresh context, a round trip for each value, independence of the two values, so that setting one leaves the other at its default, and silent writes without a context. Two separate contexts should also not see each other's values, which guards against the state ever becoming shared. The property names and types stay as they are, so SolutionCommandImpl needs no change, and the summary at the top of the file has to stop speaking of a dictionary.

@@ -1,5 +1,5 @@
 /*
- * Keeps two values, the project array and a save flag, in an object-keyed dictionary stored in the
+ * Keeps two values, the project array and a save flag, in a small typed object stored in the
  * current command context's workspace, and declares four named rendezvous points. The getters
  * return null or false when no context is current or nothing was set, and the setters then do
  * nothing. Unlike AddCommandContract, a missing context never throws here.
@@ -8,58 +8,44 @@
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using static RALROVO.ApplicationModel.Infrastructure.RC;
 using RALROVO.Core.Extensions;
-using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Commands
 {
     public static class CloseSolutionCommandContract
     {
-        private static readonly object DefaultKey = new object();
         public static readonly Rendezvous Prepare_0 = Rendezvous.Get(nameof(Prepare_0));
         public static readonly Rendezvous Rebuild_1 = Rendezvous.Get(nameof(Rebuild_1));
         public static readonly Rendezvous Save_2 = Rendezvous.Get(nameof(Save_2));
         public static readonly Rendezvous Close_3 = Rendezvous.Get(nameof(Close_3));
 
-        private const string WorkspaceKey = "CloseCommandContract.Targets";
+        private const string WorkspaceKey = "CloseSolutionCommandContract.State";
 
         public static Item[] Projects
         {
-            get => TryGetResult<Item[]>(CommandContext.Current, "projects");
-            set => TrySetResult<Item[]>(CommandContext.Current, "projects", value);
+            get => GetState(CommandContext.Current).Projects;
+            set => GetState(CommandContext.Current).Projects = value;
         }
 
         public static bool ProjectSave
         {
-            get => TryGetResult<bool>(CommandContext.Current, "projectSave");
-            set => TrySetResult<bool>(CommandContext.Current, "projectSave", value);
+            get => GetState(CommandContext.Current).ProjectSave;
+            set => GetState(CommandContext.Current).ProjectSave = value;
         }
 
         /// <summary>
-        /// The stored object is cast to T, so each key must be read with the type it was written
-        /// with.
+        /// The state is created on first use, so even a read leaves an empty state in the workspace.
+        /// Without a context a detached state is returned: reads see the defaults and writes are
+        /// deliberately lost.
         /// </summary>
-        private static T TryGetResult<T>(CommandContext cc, object key, T defaultResult = default)
+        private static State GetState(CommandContext cc)
+            => cc is null
+                ? new State()
+                : (State)cc.Workspace.GetCreate(WorkspaceKey, () => new State());
+
+        private sealed class State
         {
-            return cc is null
-                ? defaultResult
-                : GetDictionary(cc).TryGetValue(key, out var result) ? (T)result : defaultResult;
+            public Item[] Projects { get; set; }
+            public bool ProjectSave { get; set; }
         }
-
-        private static void TrySetResult<T>(CommandContext cc, object key, T result)
-        {
-            if (cc is null)
-            {
-                return;
-            }
-
-            GetDictionary(cc)[key] = result;
-        }
-
-        /// <summary>
-        /// The dictionary is created on first use, so even a read leaves an empty dictionary in the
-        /// workspace.
-        /// </summary>
-        private static Dictionary<object, object> GetDictionary(CommandContext cc)
-            => (Dictionary<object, object>)cc.Workspace.GetCreate(WorkspaceKey, () => new Dictionary<object, object>());
     }
 }
